The warning on the NO_HERO counter is fixed in code. The text only pulses when exactly one capture is left, and it always pulses at the same speed. Designers cannot widen the warning, for example to the last two captures, or tune how urgent it looks.

When the counter leaves the warning state without going through board placement or a win, the text keeps whatever half-faded color it had. That happens, for example, when a piece is re-initialised with a lower value.

Wanted: an inspector-tunable warning window and pulse speed, plus an optional one-shot punch when the window is entered, off by default. The text must return to its normal color whenever it is outside the window. The current look must stay the default.

Today the feedback lives in Update. When the game is in INGAME and `Counter == StrainManager.Instance.NoMoreHeroesLimit - 1`, the text color is lerped between `m_Default` and `m_FeedbackColor` with `Mathf.PingPong(Time.time * 4, 1)`. Two things are baked in there. The window is exactly one capture left, and the speed is 4, which gives a full default-to-red-and-back cycle every 0.5 s. Neither can be changed without editing code, even though the colors next to them are already serialized.

The second problem is a real bug, not just a missing option. Update only ever writes the color inside that `if`. Once the counter stops matching, for example because `Initialize(captureValue)` is called with a smaller value while the game is running, nothing puts the color back. The text freezes at whatever lerp value the last frame left, often a pinkish mix. Only `Behave` resets it, and only on BOARD_PLACEMENT or WIN. `BoardManager` calls `Initialize(value)` on freshly spawned pieces, so a counter can come from outside the normal capture path.

I want to think in terms of "captures left" rather than a raw counter value, because that is what a designer means by a warning window. So I add a read-only `CapturesLeft` equal to `NoMoreHeroesLimit - Counter`. I also add `IsInWarning`, which is true when `CapturesLeft > 0 && CapturesLeft <= m_WarningCapturesLeft`. The lower bound matters. When a capture takes the counter to or past the limit, the swap coroutine is already starting, and the old line did not pulse there either, because `Counter == limit - 1` is false for those values. Keeping `> 0` preserves that.

With the default window of 1 the new condition is the old one. Take a limit of 3. At a counter of 2 there is one capture left, 1 ≤ 1, so it pulses, exactly as before. At a counter of 1 there are two left, so there is no pulse now and none before. At a counter of 3 there are none left, so there is no pulse. With the window set to 2, counters 1 and 2 both pulse. That is the new option, and it is visible only when someone changes the field.

The pulse speed becomes `m_PulseSpeed` with a default of 4f, so `Mathf.PingPong(Time.time * m_PulseSpeed, 1)` gives the same 0.5 s cycle out of the box. I mark it `[Min(0.01f)]` so the inspector cannot set a speed of zero, which would freeze the lerp at `m_Default` and make the warning invisible. The window gets `[Min(1)]`, because a window of 0 would silently disable the warning. Someone who wants no warning can set the feedback color equal to the default. The public setters clamp the same way with `Mathf.Max`, so code cannot sidestep the inspector limits.

For the stuck-color bug I move the color logic into one helper, `RefreshFeedbackColor`. In the window it pulses. Outside it, it writes `m_Default`, but only when the color differs, so it does not touch the TMP text every frame for nothing. Update calls it in place of the old block. `UpdateUI` also resets the color to default when the piece is outside the window. Update returns early outside INGAME, so without this an `Initialize` call or a reset done in another state would still leave a stale color until the next INGAME frame. I do not start a pulse from `UpdateUI`. A one-off lerp sample there would be meaningless, and Update picks it up on the next INGAME frame anyway.

I considered putting the reset only in `Behave`, next to the existing `m_TXT_NoHero.color = m_Default`. But `Behave` only fires on state changes, and the stale color comes from counter changes, so the reset belongs with the counter display. I leave the existing line in `Behave` in place. It is redundant with the `UpdateUI` reset, but harmless, and it reads clearly as "board placement restarts everything".

The third part is the optional punch. The file already imports `DG.Tweening` without using it. A `DOPunchScale` on the text's transform when the counter enters the window is a cheap, readable cue that a pulse alone does not give, because a pulse starting mid-cycle can be missed. It is controlled by `m_PunchOnWarning`, false by default, plus `m_PunchStrength` and `m_PunchDuration`, both 0.3f. With the flag off, behaviour is unchanged.

The punch fires only on entry. In `Trigger` I read `IsInWarning` before `Counter++`, and punch only when that was false and `IsInWarning` is true afterwards. With a limit of 3 and a window of 1, the capture that takes the counter from 1 to 2 punches once, and nothing else does. With a window of 2, the punch comes on the 0 to 1 capture. The 1 to 2 capture stays silent because the piece was already warning. If the capture reaches the limit, `IsInWarning` is false after the increment, so no punch starts on a piece that is about to be swapped. `Initialize` moving a counter into the window does not punch. That is deliberate, because it is not a capture by this piece.

Punch tweens need cleanup. Before starting one I call `DOKill(true)` on the text transform, so a previous punch completes and its scale is restored rather than stacked. `Behave` gets the same call, so board placement or a win never leaves a half-punched scale. `OnDestroy` kills it as well, guarded by a null check on `m_TXT_NoHero`. The coroutine destroys `m_Piece.gameObject`, which is this component's own object, so a tween still targeting the text would otherwise outlive its target. The `true` argument completes rather than cancels, which matters for the scale. A punch tween ends at its start value, so completing it is the clean reset.

One dependency to keep in mind: `IsInWarning` reads `StrainManager.Instance.NoMoreHeroesLimit`, and `UpdateUI` now uses it. `UpdateUI` is reached from `Trigger`, `Behave` and `Initialize`. `Trigger` already reads `StrainManager.Instance`, and the manager probably lives for the whole session, so those paths should be safe. It is still worth checking that `Initialize` is never called before the strain manager exists.

Nothing public changes shape. `Counter` and `Initialize(int)` keep their signatures, so `BoardManager`'s `Initialize(value)` call compiles and behaves as before, apart from the color correction. The scene wiring that sets `m_StrainNoHero` by name is untouched, because I do not rename any existing field. The new serialized fields get defaults that reproduce today's look, so existing prefabs and scenes need no migration.

A test should pin down several things. With the defaults and a limit of 3, only a counter of 2 pulses. With a window of 2, counters 1 and 2 pulse and 0 and 3 do not. `Initialize` from 2 down to 0 leaves the text at exactly `m_Default`. With the punch enabled, exactly one punch starts on the entering capture and none on the capture that hits the limit. Setting `WarningCapturesLeft` to 0 or `PulseSpeed` to 0 through code clamps to 1 and 0.01.

@@ -25,6 +25,16 @@
 	[SerializeField] private Color m_Default = Color.white;
 	[SerializeField] private Color m_FeedbackColor = Color.red;
 
+	[Header("> Warning Feedback")]
+	[Tooltip("The counter text pulses while this many captures or fewer are left before the swap. 1 pulses only before the last capture.")]
+	[SerializeField, Min(1)] private int m_WarningCapturesLeft = 1;
+	[Tooltip("Speed of the pulse. At 4, the color goes from default to feedback and back every 0.5 s.")]
+	[SerializeField, Min(0.01f)] private float m_PulseSpeed = 4f;
+	[Tooltip("Punches the scale of the counter text once when it enters the warning window.")]
+	[SerializeField] private bool m_PunchOnWarning = false;
+	[SerializeField] private float m_PunchStrength = 0.3f;
+	[SerializeField] private float m_PunchDuration = 0.3f;
+
 	[SerializeField] private int m_Counter = 0;
 	[SerializeField] private GameObject m_PS_NoHeroExplosion;
 
@@ -35,6 +45,26 @@
     #region Gets / Sets
 
     public int Counter { get => m_Counter; set => m_Counter = value; }
+
+    /// <summary>
+    /// Number of captures left (inclusive) at which the counter starts pulsing. Never below 1.
+    /// </summary>
+    public int WarningCapturesLeft { get => m_WarningCapturesLeft; set => m_WarningCapturesLeft = Mathf.Max(1, value); }
+
+    /// <summary>
+    /// Speed of the pulse. Never below 0.01.
+    /// </summary>
+    public float PulseSpeed { get => m_PulseSpeed; set => m_PulseSpeed = Mathf.Max(0.01f, value); }
+
+    /// <summary>
+    /// Captures this piece can still make before it is swapped. Zero or less once the limit is reached.
+    /// </summary>
+    public int CapturesLeft => StrainManager.Instance.NoMoreHeroesLimit - Counter;
+
+    /// <summary>
+    /// True while at least one and at most WarningCapturesLeft captures are left.
+    /// </summary>
+    public bool IsInWarning => CapturesLeft > 0 && CapturesLeft <= m_WarningCapturesLeft;
 
     #endregion
 
@@ -75,13 +105,9 @@
 
         #region Feedback
 
-        // The text pulses when one capture is left. With a limit of 3, it pulses at a counter of
-        // 2.
-        if (Counter == StrainManager.Instance.NoMoreHeroesLimit - 1)
-		{
-			// PingPong over Time.time * 4 runs 0 to 1 and back every 0.5 s.
-			m_TXT_NoHero.color = Color.Lerp(m_Default, m_FeedbackColor, Mathf.PingPong(Time.time * 4, 1));
-		}
+        // The text pulses while the captures left are within the warning window. With a limit of 3
+        // and a window of 1, it pulses at a counter of 2; with a window of 2, at 1 and 2.
+        RefreshFeedbackColor();
         #endregion
     }
 
@@ -96,6 +122,12 @@
         if (GameManager.Instance)
         {
             GameManager.Instance.onStateChanged -= this.Behave;
+        }
+
+        // Stop a warning punch still running on the counter text.
+        if (m_TXT_NoHero)
+        {
+            m_TXT_NoHero.transform.DOKill(true);
         }
         #endregion
     }
@@ -110,6 +142,7 @@
 			state == State.WIN)
 		{
 			Counter = 0;
+			m_TXT_NoHero.transform.DOKill(true);
 			m_TXT_NoHero.color = m_Default;
 			UpdateUI();
 		}
@@ -128,8 +161,17 @@
 		// event is not enough on its own.
 		if (piece != m_Piece) return;
 
+		bool l_WasInWarning = IsInWarning;
+
 		Counter++;
 		UpdateUI();
+
+		// A one-shot punch marks the capture that brings the counter into the warning window.
+		if (m_PunchOnWarning && !l_WasInWarning && IsInWarning)
+		{
+			m_TXT_NoHero.transform.DOKill(true);
+			m_TXT_NoHero.transform.DOPunchScale(Vector3.one * m_PunchStrength, m_PunchDuration);
+		}
 
 		// Uses >= so a counter already at or past the limit, for example after Initialize, still
 		// triggers on the next capture.
@@ -208,6 +250,30 @@
 	private void UpdateUI()
 	{
 		m_TXT_NoHero.text = (Counter).ToString();
+
+		// Outside the warning window the text goes back to its default color, so a counter that
+		// leaves the window (for example through Initialize) does not keep a half-faded color.
+		if (!IsInWarning)
+		{
+			m_TXT_NoHero.color = m_Default;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the counter text while in the warning window, and puts it back to the default color
+	/// otherwise.
+	/// </summary>
+	private void RefreshFeedbackColor()
+	{
+		if (IsInWarning)
+		{
+			// PingPong over Time.time * m_PulseSpeed runs 0 to 1 and back every 2 / m_PulseSpeed s.
+			m_TXT_NoHero.color = Color.Lerp(m_Default, m_FeedbackColor, Mathf.PingPong(Time.time * m_PulseSpeed, 1));
+		}
+		else if (m_TXT_NoHero.color != m_Default)
+		{
+			m_TXT_NoHero.color = m_Default;
+		}
 	}
 
 	/// <summary>
